When several cameras film a shot, the agreed impact comes from whichever camera has the largest raw motion. A close or busy view moves a lot all the time, so its weak peak can beat a sharp, unmistakable one from a calmer view, and the impact is then wrong in every view. The camera whose peak stands out most from its own usual motion should decide.

For each camera where Refine reports a peak, the loop asks MotionAt for a mark, and the highest mark decides the time. MotionAt only finds the frame nearest the stamp and returns its Motion. That is a raw amount, and the comment beside it says as much: motion is compared across cameras at face value. A raw amount depends on how much of the picture the golfer fills and how restless the view is, so it says little about how sure a camera is of its peak. The session takes the one time that comes back and finds the nearest frame to it in each view, so a poor choice misplaces the impact in all of them.

Take a close camera whose peak is 0.30 over a median of 0.14, and a wide one whose peak is 0.20 over a median of 0.02, both accepted by Refine. Today the marks are 0.30 and 0.20, so the close camera wins, although its peak is only about 2.1 times its ordinary motion while the other is 10 times. I want the mark to be that ratio. The marks then become roughly 2.1 and 10, provided both medians lie above the floor I describe below, and the wide camera decides.

The median has to come from the same frames the peak was picked from, so the new helper takes the expected time and the search width and keeps only frames inside that window, both ends included. It sorts their motions, takes the upper median and divides the largest by it. I could have Refine hand the ratio back instead, which would avoid going over the window twice, but that means another out parameter on a public method or a second version of it. A short second pass in a private helper leaves Refine alone, and the cost is small for a window of frames.

A nearly still view needs care, because its median can be zero or close to it, and a plain division would give an infinite or absurdly large mark. I hold the median to at least SmallestPeak divided by PeakOverMedian, the level at which the smallest acceptable peak is just PeakOverMedian times the median. Two still cameras then share the same divisor, so between them the larger motion still wins, as it does now. An empty window gives zero, as an empty list does today.

The first camera with a peak is still taken whatever its mark, so a single camera gives the same time as before, and equal marks still keep the earlier camera. A test should pin down the close and wide pair above in both orders, two cameras with zero medians where the larger peak wins, and an exact tie that stays with the first. It should also put heavy motion outside the search window of one camera and check that the choice does not move.

@@ -108,8 +108,10 @@
                 // Each camera is searched around the same expected time, on its own frames.
                 var stamp = Refine(frames, expected, searchSeconds, out got);
                 if (!got) continue;
-                var mark = MotionAt(frames, stamp);
-                // Ties keep the earlier camera. Motion is compared across cameras at face value.
+                // Each peak is judged against its own camera's usual motion, so a close or
+                // busy view does not win merely by moving more.
+                var mark = ClarityOf(frames, expected, searchSeconds);
+                // Ties keep the earlier camera.
                 if (found && mark <= evidence) continue;
                 found = true;
                 time = stamp;
@@ -139,11 +141,25 @@
             return span <= 0 ? 30.0 : Math.Max(1.0, Math.Min(240.0, (frames.Count - 1) / span));
         }
 
-        private static float MotionAt(IReadOnlyList<SwingFrame> frames, double time)
+        // How many times its own median motion a camera's largest motion is, over the
+        // same window that Refine searches.
+        private static float ClarityOf(IReadOnlyList<SwingFrame> frames, double expected,
+                                       double searchSeconds)
         {
-            var i = NearestFrame(frames, time);
-            // An empty list counts as no motion.
-            return i < 0 ? 0f : frames[i].Motion;
+            var motions = new List<float>();
+            foreach (var frame in frames)
+            {
+                if (Math.Abs(frame.Time - expected) > searchSeconds) continue;
+                motions.Add(frame.Motion);
+            }
+            // An empty window counts as nothing standing out.
+            if (motions.Count == 0) return 0f;
+
+            motions.Sort();
+            // The upper median, held to the level where SmallestPeak only just stands out, so
+            // that a perfectly still view does not get an endless lead.
+            var median = Math.Max(motions[motions.Count / 2], SmallestPeak / PeakOverMedian);
+            return motions[motions.Count - 1] / median;
         }
     }
 }
